The group and user picker on the excluded-users editor lists each entry by its bare name, in whatever order the admin service returns them. In a forest with several trusted domains, two groups called the same thing in different domains show up as identical, indistinguishable lines, even though they are different accounts. Long result lists are also hard to scan because they are unsorted. Groups and users should each appear in alphabetical order. Any name that appears in more than one domain should be shown with its domain, so the admin always knows which account they are excluding.

Today the list is built in two loops over the `SSPRAcl[]` that comes back from `ExecuteRequest`. The first loop adds every entry whose `SecurityType` is `Group`. The second runs only when `ckShowUsers.Checked` and adds every `User`. Each list item gets `aclInfo.Description` as its visible text. Its value is the prefix "G:" or "U:" followed by `aclInfo.Domain`, a backslash and `Description`. The existing comment says this plainly: the value carries "G:CORP\Admins" while only "Admins" is shown.

That split is the weakness. The domain is present in the value but missing from what the admin reads. Say the search matches a group `Admins` in CORP and another `Admins` in LAB. The list shows two lines that both read "Admins". Nothing in the page tells the admin which line is which, yet choosing the wrong one excludes a different set of accounts. The page itself fills a drop-down with every trusted domain, so this multi-domain case is the expected one, not a corner case.

The second problem is ordering. The items appear in whatever order the service produced. With a broad filter the admin has to hunt through an unsorted list. The two loops already give a fixed section order, groups first and then users. Within each section, though, nothing imposes an order.

I want to keep the value format exactly as it is. That string is what the rest of the editor, and probably the service on save, parses back into an exclusion entry. Changing it would risk breaking stored settings. So only the visible text and the item order change. The "G:" and "U:" prefixes become two constants next to `KeyName`, so the two places that build values cannot drift apart. Their contents stay the same.

I considered always showing "DOMAIN\Name" for every entry. That is simpler, but it makes the common single-domain list noisier for no gain. It also changes every line the admin is used to seeing. Qualifying only the names that actually collide keeps single-domain results looking exactly as they do now, and adds the domain only where it resolves an ambiguity. I also considered filtering results down to the domain chosen in `lbTrustDomains`. That would silently hide accounts the current "all domain" search deliberately returns, and it is a different feature from making the list readable.

The new flow makes one pass over `results` and sorts entries into two lists, `groups` and `users`. Users are collected only when the checkbox is ticked, so the unticked case still lists no users, as before. Each list is sorted with a comparison on `Description`, case-insensitive in the current culture, since account names in a directory are not case-sensitive and an admin expects "admins" and "Admins" next to each other. For a stable result I break ties on `Domain`, then fall back to ordinal comparisons. `List.Sort` is not stable, and without those tie-breaks two entries could swap places between postbacks.

After sorting, a helper walks the groups and then the users that will be listed. It records the first domain seen for each name and marks a name as spanning several domains as soon as a different domain turns up for it. Names are keyed case-insensitively and domains are compared with `OrdinalIgnoreCase`. If a group and a user share a name in the same domain, the name is not marked. Adding the domain would not tell them apart anyway, and the type is already implied by the section they sit in. I use a `Dictionary<string, bool>` for the marked names rather than a `HashSet`, so the page needs nothing beyond the generic collections it already imports.

Finally, a single method adds one list's items to `lbACL`. It uses "Domain\Description" as the text for marked names and the bare description otherwise. The value is built the same way it is today. Groups are added before users, so the remark about users following all groups still holds, and I keep a comment saying so at the place where the two calls sit.

Take the example with the checkbox unticked, where the service returns CORP\Backup, LAB\Admins, CORP\Admins (all groups) and user CORP\alice. Today the list reads "Backup", "Admins", "Admins" with values G:CORP\Backup, G:LAB\Admins and G:CORP\Admins, and alice is left out. After the change it reads "CORP\Admins", "LAB\Admins", "Backup". Those carry the values G:CORP\Admins, G:LAB\Admins and G:CORP\Backup, and alice is still left out. With the checkbox ticked, alice follows at the end as "alice" with value U:CORP\alice, exactly as now.

One consequence to note: qualification depends on what is listed. Suppose the service returns group CORP\Admins and user LAB\Admins. With users hidden, the group reads "Admins". With users shown, both lines are qualified, because the same name now appears from two domains in the visible list. I think that is the right behaviour, since the goal is that no two visible lines are confusable. But the text of a group line can change when the checkbox is toggled, and a test should pin that down.

Null fields need a thought. Today a null `Description` simply produces a list item with null text. For the name lookup I substitute an empty key so the dictionary does not throw. The displayed text is still the raw `Description` when it is not qualified, so such items look as they do now. `String.Compare` orders nulls first without throwing, so sorting is safe too. If `rr.Item` is null or not an `SSPRAcl[]`, the cast or the `foreach` still throws inside the `try`, and the catch still shows the message in `labelMessage`. That behaviour is unchanged, and so are the registry write and the clearing of `lbACL` at the top.

The search button and the checkbox handler keep calling `PopulateAvailableGroupsAndUsers` with no signature changes. The site test that loads the editor and posts `btSearch` should behave exactly as before apart from the content of the list. No public name of the page changes.

A test should cover four things. Entries with the same description in two domains get domain-qualified text while their values keep the "G:DOMAIN\Name" form. A unique name stays unqualified. Groups and users are each sorted case-insensitively, and users never appear before groups. And the toggling case described above qualifies group text only when the clashing user is actually listed.

The header comment at the top describes what the page does, so I extend it with one sentence about ordering and domain-qualified names. The inline comment about the value encoding moves to the method that now builds the items, and is reworded so it stays true.

@@ -2,7 +2,9 @@
  * Lets an admin search groups, and optionally users, through the admin service and list them for
  * selection. On first load the page fills the domain drop-down and preselects the domain saved in
  * the registry. A search click or a change to the users checkbox rebuilds the result list. Each
- * rebuild first saves the current domain choice back to the same registry value.
+ * rebuild first saves the current domain choice back to the same registry value. Groups and users
+ * are each listed in name order, and a name that occurs in more than one domain is shown with its
+ * domain so that entries from different domains can be told apart.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,8 @@
     public partial class excludedUsersEditor : System.Web.UI.Page
     {
         private const String KeyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Dorvinor\\SSPR\\SSPRService";
+        private const String GroupValuePrefix = "G:";
+        private const String UserValuePrefix = "U:";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,6 +77,26 @@
             PopulateAvailableGroupsAndUsers();
         }
 
+        // Orders entries by name without regard to case, then by domain, with ordinal fallbacks so
+        // the order does not change between postbacks.
+        private static int CompareAclsByName(SSPRAcl left, SSPRAcl right)
+        {
+            int result = String.Compare(left.Description, right.Description, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = String.Compare(left.Domain, right.Domain, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(left.Description, right.Description);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(left.Domain, right.Domain);
+            }
+            return result;
+        }
+
         private void PopulateAvailableGroupsAndUsers()
         {
             // The selected domain is only stored here; the request built below carries just the
@@ -98,28 +122,28 @@
                     // the catch below.
                     SSPRAcl[] results = (SSPRAcl[])rr.Item;
 
+                    List<SSPRAcl> groups = new List<SSPRAcl>();
+                    List<SSPRAcl> users = new List<SSPRAcl>();
                     foreach (SSPRAcl aclInfo in results)
                     {
                         if (aclInfo.SecurityType == SecurityType.Group)
                         {
-                            // The value encodes type, domain and name, e.g. domain CORP and
-                            // description Admins give "G:CORP\Admins", while only "Admins" is
-                            // shown.
-                            lbACL.Items.Add(new System.Web.UI.WebControls.ListItem(aclInfo.Description, "G:" + aclInfo.Domain + "\\" + aclInfo.Description));
+                            groups.Add(aclInfo);
+                        }
+                        else if (ckShowUsers.Checked && aclInfo.SecurityType == SecurityType.User)
+                        {
+                            users.Add(aclInfo);
                         }
                     }
 
-                    // A second pass over the results puts every user after all groups.
-                    if (ckShowUsers.Checked)
-                    {
-                        foreach (SSPRAcl aclInfo in results)
-                        {
-                            if (aclInfo.SecurityType == SecurityType.User)
-                            {
-                                lbACL.Items.Add(new System.Web.UI.WebControls.ListItem(aclInfo.Description, "U:" + aclInfo.Domain + "\\" + aclInfo.Description));
-                            }
-                        }
-                    }
+                    groups.Sort(CompareAclsByName);
+                    users.Sort(CompareAclsByName);
+
+                    Dictionary<string, bool> namesInSeveralDomains = FindNamesInSeveralDomains(groups, users);
+
+                    // Every user is listed after all groups.
+                    AddAclItems(groups, GroupValuePrefix, namesInSeveralDomains);
+                    AddAclItems(users, UserValuePrefix, namesInSeveralDomains);
                 }
                 else
                 {
@@ -133,5 +157,47 @@
                 GuiHelper.ShowErrorMessage(exp.Message, labelMessage);
             }
         }
+
+        // Collects the names that the listed groups and users carry in more than one domain.
+        private static Dictionary<string, bool> FindNamesInSeveralDomains(List<SSPRAcl> groups, List<SSPRAcl> users)
+        {
+            Dictionary<string, string> firstDomainByName = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, bool> namesInSeveralDomains = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+            List<SSPRAcl> listed = new List<SSPRAcl>(groups);
+            listed.AddRange(users);
+
+            foreach (SSPRAcl aclInfo in listed)
+            {
+                string name = aclInfo.Description ?? String.Empty;
+                string domain = aclInfo.Domain ?? String.Empty;
+                string firstDomain;
+                if (!firstDomainByName.TryGetValue(name, out firstDomain))
+                {
+                    firstDomainByName.Add(name, domain);
+                }
+                else if (!String.Equals(firstDomain, domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    namesInSeveralDomains[name] = true;
+                }
+            }
+            return namesInSeveralDomains;
+        }
+
+        private void AddAclItems(List<SSPRAcl> acls, string typePrefix, Dictionary<string, bool> namesInSeveralDomains)
+        {
+            foreach (SSPRAcl aclInfo in acls)
+            {
+                // The value encodes type, domain and name, e.g. domain CORP and description Admins
+                // give "G:CORP\Admins". Only "Admins" is shown, unless that name is also listed
+                // from another domain, in which case "CORP\Admins" is shown.
+                string text = aclInfo.Description;
+                if (namesInSeveralDomains.ContainsKey(aclInfo.Description ?? String.Empty))
+                {
+                    text = aclInfo.Domain + "\\" + aclInfo.Description;
+                }
+                lbACL.Items.Add(new System.Web.UI.WebControls.ListItem(text, typePrefix + aclInfo.Domain + "\\" + aclInfo.Description));
+            }
+        }
     }
 }
